Large text and binary arguments cannot be passed to or read back from stored procedures through this collection. Strings are always bound as Varchar2, which the database caps far below what a CLOB column holds, and there is no way at all to bind raw bytes. A procedure that takes or returns a CLOB or BLOB cannot be called through it. Callers should be able to bind CLOB and BLOB parameters in both directions. After execution they should get plain .NET text or byte arrays back, without handling ODP.NET LOB types themselves.

The collection maps a fixed set of .NET types onto ODP.NET types: int to Int32, long to Int64, double to Double, decimal to Decimal, string to Varchar2 and DateTime to TimeStamp. Each type has a pair of Set methods, one that assigns a value and one that leaves it unset for output. Both funnel into the two protected SetParameter overloads, which build an OracleParameter and append it to the wrapped OracleCommand. The only type outside that scheme is the ref cursor, which gets its own method because it has no size and no input value.

The gap is large objects. Every string goes through SetString and is therefore bound as Varchar2. A Varchar2 bind is limited in length by the database, so a long document, a serialized payload or any argument declared as CLOB in the procedure signature either fails at execution or has to be squeezed through a size that does not fit. Binary data has no entry point at all: there is no Set method that takes a byte array. A procedure with a BLOB parameter cannot be called through this collection.

Reading results is the other half of the problem. When a procedure fills an output CLOB or BLOB, ODP.NET does not put a string or byte array into the parameter's Value. It puts a LOB locator object there, OracleClob or OracleBlob. The indexers return the parameter as IDbDataParameter, so a caller that reads Value gets an object it can only use after referencing Oracle.DataAccess.Types and casting. That pushes driver-specific knowledge into code that otherwise only sees the database-neutral interface this class hierarchy exists to offer.

I want the new methods to follow the existing pattern closely. I will add SetClob and SetBlob, each with a value overload and a no-value overload, and route them through the same two SetParameter overloads with OracleDbType.Clob and OracleDbType.Blob. That keeps parameter construction in one place: the same name, direction, precision and scale defaults, and the same append to _oracleCommand in call order. The ordering rule described in the SetRefCursor comment therefore applies to LOB parameters as well, with no extra work.

The new Set methods take no size argument. The other Set methods pass argSize because Varchar2 and the numeric types use it to size buffers. For a LOB, the size of an OracleParameter has no useful meaning: the length lives in the locator or in the value itself. Asking callers for a number that is then ignored would invite confusion, so I pass 0 to SetParameter. The signatures end up as a name, an optional value and a direction, which is close to SetRefCursor and fits the same "no meaningful size" situation.

These methods cannot be overrides. The base StoredProcedureParameterCollection probably declares only the abstract or virtual members that this class already overrides, and adding abstract members there would force every sibling collection to implement LOBs. I will add them as ordinary public methods on this class. The query class holds its parameters in a field typed as OracleDataAccessStoredProcedureParameterCollection, so it and its callers can reach the new methods without casting. Callers that only know the base type keep working exactly as before.

For reading, I will add GetClobValue and GetBlobValue. Each looks the parameter up in _oracleCommand.Parameters by name, just like the string indexer, so the value after execution is the one the procedure wrote. Each returns a plain string or byte array. A parameter whose Value is null or DBNull gives null. A value that is an OracleClob or OracleBlob is unwrapped through its Value property, and a locator whose IsNull is true also gives null rather than an empty string or an empty array. This keeps "the procedure returned NULL" and "the procedure returned an empty LOB" apart, which matters for callers that store the result.

A third case exists. An Input parameter that is never touched by the database still holds whatever was assigned, so its Value is the original string or byte array. The getters return that value through a direct cast. If someone calls GetClobValue on a parameter that holds something else entirely, such as an int set through SetInt, the cast throws InvalidCastException. That is preferable to silently turning the value into text: asking for a CLOB from a non-LOB parameter is a programming error. An unknown parameter name fails the same way the existing string indexer fails, because both use the same lookup.

Using the getters needs the Oracle.DataAccess.Types namespace, where OracleClob and OracleBlob live. The library is already a dependency through Oracle.DataAccess.Client, so the only addition is the using directive. I deliberately do not dispose the locator inside the getters. The parameter still owns it, and disposing it there would break a second read or any caller that later goes through the indexer to the raw object. Cleanup stays with the command's lifecycle, as it does for the ref cursor today.

Example: SetString("p_body", text, 50000, ParameterDirection.Input) with a 50,000-character text. Today this produces an OracleParameter of type Varchar2 with size 50000 and the text as its value. Its execution depends on the database accepting a Varchar2 bind of that length, which it probably does not for SQL-level limits. With the new method, SetClob("p_body", text, ParameterDirection.Input) produces a parameter of type Clob, size 0, direction Input and the same text as Value, and ODP.NET sends it as a temporary LOB. Calling GetClobValue("p_body") on it before execution returns the same string through the direct cast.

A second example covers output. Today the nearest option is SetString("p_doc", 4000, ParameterDirection.Output), which can never hold more than the declared size. With SetClob("p_doc", ParameterDirection.Output), the parameter is created with Clob type and a null Value. After the procedure runs, Value holds an OracleClob, and GetClobValue("p_doc") returns its full text, or null if the procedure assigned NULL. For binary data, SetBlob("p_img", new byte[] { 1, 2, 3 }, ParameterDirection.Input) binds a Blob whose Value is that three-byte array, and GetBlobValue returns the array itself.

Nothing about the existing methods changes. The type mappings, the two SetParameter overloads, the indexers and the ref cursor binding keep their behavior, and the comments around them stay accurate. Only the header comment needs updating, because it currently describes the type mapping as complete. It should mention that strings and byte arrays can also go to Clob and Blob and that output LOBs can be read back as plain values. I will also add a line to the class summary so the capability is visible where people look first.

A test should pin down several things. SetClob and SetBlob create parameters of type Clob and Blob with size 0 and the requested direction. The no-value overloads leave Value null. Parameters are appended in call order alongside the other Set methods. GetClobValue and GetBlobValue return null for null, DBNull and null locators, and pass stored strings and byte arrays through unchanged. Asking for a CLOB from a numeric parameter raises InvalidCastException. Against a live database, a round trip through a procedure that echoes a CLOB larger than any Varchar2 bind would show the real gain.

@@ -1,19 +1,23 @@
 /*
  * Binds stored-procedure parameters through Oracle's ODP.NET client, including ref cursor outputs.
  * Each typed Set method maps its .NET type to an OracleDbType: int to Int32, long to Int64, double
- * to Double, decimal to Decimal, string to Varchar2 and DateTime to TimeStamp. It then calls one
- * of two SetParameter overloads, one that assigns a value and one that leaves it unset. Every
- * parameter is appended to the wrapped OracleCommand, and the indexers read back from that same
- * command.
+ * to Double, decimal to Decimal, string to Varchar2 and DateTime to TimeStamp. Large text and
+ * binary data have their own methods that bind string to Clob and byte[] to Blob. Each Set method
+ * then calls one of two SetParameter overloads, one that assigns a value and one that leaves it
+ * unset. Every parameter is appended to the wrapped OracleCommand, and the indexers read back
+ * from that same command. LOB outputs can also be read back as plain string or byte[] values, so
+ * callers do not have to handle ODP.NET LOB locators themselves.
  */
 using System;
 using System.Data;
 using Oracle.DataAccess.Client;
+using Oracle.DataAccess.Types;
 
 namespace Priralor.Connection
 {
 	/// <summary>
 	/// 要获取oracle中ref cursor的refcursor类，存储过程的参数集合，依赖Oracle.DataAccess类库
+	/// Also binds CLOB and BLOB parameters and reads them back as string and byte[] values.
 	/// </summary>
 	public class OracleDataAccessStoredProcedureParameterCollection : StoredProcedureParameterCollection
 	{
@@ -56,6 +60,52 @@
 
 		#endregion
 
+		#region Get LOB Value
+
+		/// <summary>
+		/// Reads a CLOB parameter as text, usually after the command has run. Returns null when
+		/// the parameter holds no value or the procedure left the LOB null.
+		/// </summary>
+		/// <param name="argParamName">参数名称</param>
+		public string GetClobValue(string argParamName)
+		{
+			object value = _oracleCommand.Parameters[argParamName].Value;
+			if (value == null || value == DBNull.Value)
+			{
+				return null;
+			}
+			OracleClob oraClob = value as OracleClob;
+			if (oraClob != null)
+			{
+				// The locator stays owned by the parameter; only its content is read here.
+				return oraClob.IsNull ? null : oraClob.Value;
+			}
+			// An input parameter the database has not replaced still holds the string it was given.
+			return (string) value;
+		}
+
+		/// <summary>
+		/// Reads a BLOB parameter as bytes, usually after the command has run. Returns null when
+		/// the parameter holds no value or the procedure left the LOB null.
+		/// </summary>
+		/// <param name="argParamName">参数名称</param>
+		public byte[] GetBlobValue(string argParamName)
+		{
+			object value = _oracleCommand.Parameters[argParamName].Value;
+			if (value == null || value == DBNull.Value)
+			{
+				return null;
+			}
+			OracleBlob oraBlob = value as OracleBlob;
+			if (oraBlob != null)
+			{
+				return oraBlob.IsNull ? null : oraBlob.Value;
+			}
+			return (byte[]) value;
+		}
+
+		#endregion
+
 		#region Set Parameter 
 
 		public override void SetInt(string argParamName, int argParamValue, int argSize, System.Data.ParameterDirection argDirection)
@@ -113,6 +163,26 @@
 			SetParameter(argParamName, OracleDbType.Varchar2, argSize, argDirection);
 		}
 
+		/// <summary>
+		/// 设置clob参数. Binds text as Clob, so values are not limited by the Varchar2 bind size.
+		/// A LOB has no meaningful size, so none is taken.
+		/// </summary>
+		/// <param name="argParamName">参数名称</param>
+		/// <param name="argParamValue">参数值</param>
+		/// <param name="argDirection">参数方向</param>
+		public void SetClob(string argParamName, string argParamValue, System.Data.ParameterDirection argDirection)
+		{
+			SetParameter(argParamName, argParamValue, OracleDbType.Clob, 0, argDirection);
+		}
+
+		/// <summary>
+		/// 设置clob参数, leaving Value unset for a CLOB the procedure fills; read it with GetClobValue.
+		/// </summary>
+		public void SetClob(string argParamName, System.Data.ParameterDirection argDirection)
+		{
+			SetParameter(argParamName, OracleDbType.Clob, 0, argDirection);
+		}
+
 		public override void SetDate(string argParamName, System.DateTime argParamValue, int argSize, System.Data.ParameterDirection argDirection)
 		{
 			// Dates are bound as TimeStamp, which keeps fractional seconds.
@@ -122,6 +192,25 @@
 		public override void SetDate(string argParamName, int argSize, System.Data.ParameterDirection argDirection)
 		{
 			SetParameter(argParamName, OracleDbType.TimeStamp, argSize, argDirection);
+		}
+
+		/// <summary>
+		/// 设置blob参数. Binds raw bytes as Blob. A LOB has no meaningful size, so none is taken.
+		/// </summary>
+		/// <param name="argParamName">参数名称</param>
+		/// <param name="argParamValue">参数值</param>
+		/// <param name="argDirection">参数方向</param>
+		public void SetBlob(string argParamName, byte[] argParamValue, System.Data.ParameterDirection argDirection)
+		{
+			SetParameter(argParamName, argParamValue, OracleDbType.Blob, 0, argDirection);
+		}
+
+		/// <summary>
+		/// 设置blob参数, leaving Value unset for a BLOB the procedure fills; read it with GetBlobValue.
+		/// </summary>
+		public void SetBlob(string argParamName, System.Data.ParameterDirection argDirection)
+		{
+			SetParameter(argParamName, OracleDbType.Blob, 0, argDirection);
 		}
 
 		/// <summary>
